Rock arches are chosen separately for every 320 m cell, and when a zone collects them nothing compares an arch with those of neighbouring cells. Two cells that share a ravine near their border can therefore each put an arch there, and the two stone bodies cut through one another. When arches from adjacent cells would collide or nearly touch, only the one with the longer span should appear, and every zone must reach the same verdict whatever the loading order. Arches standing clear of each other must stay exactly as they are, and the self-test should cover this.

Arch walks the cells around a zone, takes whatever Cell returns, and applies two conditions: the result must not be null, and its centre must lie inside the 64 m zone. Everything that passes goes into outList. Nothing in that loop looks at a second arch, so an arch from one cell and an arch from the next are accepted independently, even if they stand in the same spot.

That matters most near a cell border. A ravine does not stop at a multiple of 320 m, and ArchMaxSpan allows spans of up to 93 m, so a good site on one side of the border and a good site on the other can be only a few metres apart. Both are legitimate answers to the question each cell asks. Together they give two overlapping bodies of rock, which looks plainly broken in the game.

The first decision is where to settle the conflict. Doing it while a cell is being searched would make each cell's result depend on its neighbours, whose results depend on theirs, and the recursion has no natural end. Cell is also cached per terrain key, so a result that varied with the order of searches would be stored and would stick. I prefer to leave the per-cell answer alone and decide in Arch, where finished answers from neighbours can be read side by side.

Checking outList for an arch already present would be shorter, but it is wrong. The list belongs to one zone, while two colliding arches may have centres in two different zones. Zones are probably generated in whatever order players reach them, so a first-come rule would also give different worlds for the same seed. The verdict has to follow from the cells alone, and that is why Yields takes a cell lookup and indices and never sees the list.

Next comes the collision test itself. Comparing centre distance with a radius is tempting, but an arch is much longer than it is wide: model 107 at scale 1 covers 57.04 by 15.12 m. A circle large enough to hold it would condemn two parallel arches 30 m apart that have plenty of air between them. I use the oriented rectangle in plan, with the buried ends included in the length, and compare the two rectangles along their four side directions. If any direction shows enough separation, they are clear.

I also want a little room between neighbours, because two rock faces almost touching look as bad as two that intersect. ArchGap is 4 m and is added to the required separation on each axis. Height is ignored on purpose. Two arches that cross in plan at different levels would still run their thick ends into the same slopes, so I treat that as a collision as well.

Then there is the choice of the survivor. The search picks by score, but keeping the score for later would probably mean carrying extra data on the cached Spot. SpanOf already gives the world span from the model and the scale, and the longer arch is the more impressive one to keep. Equal spans need a tie-break or both would survive, so the cell with the lower index wins. That makes the ranking strict: of two colliding arches exactly one yields.

Only the eight adjacent cells need to be consulted. By my reckoning from the search grid, a centre ends up less than 22 m outside its own cell, and no arch reaches 60 m from its centre. Two arches whose cells have another cell between them are therefore at least 276 m apart, far more than they could ever cover. I record that reasoning in a comment, because anyone who enlarges the models or the search radius will have to revisit it.

Take a concrete case: a 72 m arch of model 108 at (0, 0) from one cell and a 46 m arch of model 107 at (0, 15) from the adjacent one, both with yaw 0. Under the present lines, zone (0, 0) accepts both, since each centre is within 32 m of the origin. Their half-widths are 10.42 and 7.56 m, so 15 m between centres leaves them interpenetrating. Under the new lines the required separation is 21.98 m, the shorter arch yields, and the list receives only the longer one.

For contrast, take two parallel arches of model 107 at scale 1, 20 m apart across their width. Their half-widths sum to 15.12 m, and with the gap the threshold is 19.12 m, so neither yields and the zone still gets both, just as it does now. At 16 m they count as colliding even though the rock itself does not quite touch. That is the margin doing its job.

Chains are the one awkward case. If a long arch collides with a middle one and the middle one with a short one, the middle yields to the long and the short yields to the middle, although the middle is not placed in the end. A perfect answer would bring the short one back, but that requires following chains of unknown length across cells. Losing an occasional arch is cheaper than that, no collision survives either way, and I pin the behaviour in the self-test so that it reads as intentional.

The cost is modest. The zone check runs first, so neighbours are consulted only for an arch that would actually be placed in this zone. Some of the cells asked for may lie beyond the block the loop already visits and may need a fresh search, but the cache keeps them for later zones. Cell is called without any lock held by Arch, so the locking stays as it is.

As for consumers, MagiaKraina4179PlaceRules calls Arch with the same arguments and simply receives fewer entries when there is a collision. Anything that asks Cell directly still gets the raw answer, so it may know of an arch that is not placed, and whether such code exists still has to be checked. The Found counter goes on counting cells with an arch before neighbours are compared, which its comment should now say, and the header comment on Arch needs the same correction.

The self-test should pin the geometry and the ranking on hand-made spots, so it does not depend on terrain offering a collision. For geometry I check a crossing pair, a parallel pair at 16 m and an end-to-end pair at 60 m as collisions, and 20 m, 62 m and a slanted neighbour at 40 m as clear. For ranking I check the three-arch chain and a pair of equal spans, where the first cell must stay and the second must yield.

@@ -4,7 +4,8 @@
  * candidate points in a cell and looks for two opposing walls in six directions at several
  * clearance heights. Pick chooses a model for the measured span, Fit checks it against the
  * terrain, and the best-scoring candidate is kept. Cell caches Search results under a lock for the
- * current terrain key, and Arch collects cached arches whose centres fall in a 64 m zone.
+ * current terrain key, and Arch collects cached arches whose centres fall in a 64 m zone, leaving
+ * out each one that collides with a longer arch of an adjacent cell (Overlap, Yields).
  * CheckTrees runs TreeClear on each plain tree, removes failures and updates shared counters with
  * Interlocked, while SelfTest exercises both parts on synthetic height functions.
  */
@@ -44,6 +45,11 @@
         /// </summary>
         internal const double ArchMinSpan = 19.5;
         internal const double ArchMaxSpan = 93;
+        /// <summary>
+        /// Arches of adjacent cells closer than this in plan count as colliding, and only one of
+        /// them is placed.
+        /// </summary>
+        internal const double ArchGap = 4;
 
         internal sealed class ArchModel
         {
@@ -74,7 +80,7 @@
         private static long s_seed = long.MinValue;
         /// <summary>
         /// Counts of searched cells and cells that produced an arch, incremented atomically from
-        /// any thread.
+        /// any thread. Found includes arches that Arch later leaves out because of a neighbour.
         /// </summary>
         internal static long Searched, Found;
         /// <summary>
@@ -338,7 +344,10 @@
             return best;
         }
 
-        /// <summary>Łuk z komórki 320 m, jeśli jego środek leży w strefie 64 m.</summary>
+        /// <summary>
+        /// Łuk z komórki 320 m, jeśli jego środek leży w strefie 64 m i nie
+        /// ustępuje kolidującemu łukowi z sąsiedniej komórki.
+        /// </summary>
         internal static void Arch(int seed, int zx, int zz, List<MagiaKraina4179PlaceRules.Spot> outList)
         {
             // Zone (zx, zz) covers [zx·64 − 32, zx·64 + 32) on each axis. Because the range is
@@ -354,6 +363,9 @@
                     var s = Cell(seed, ix, iz);
                     if (s == null) continue;
                     if (s.X < ax - 32 || s.X >= ax + 32 || s.Z < az - 32 || s.Z >= az + 32) continue;
+                    // Decided from the cells alone, never from outList, so every zone reaches the
+                    // same verdict in any loading order.
+                    if (Yields((jx, jz) => Cell(seed, jx, jz), ix, iz, s)) continue;
                     // A fresh copy is added, so changes made by the caller cannot alter the cached
                     // Spot.
                     outList.Add(new MagiaKraina4179PlaceRules.Spot
@@ -362,6 +374,56 @@
                         Wall = s.Wall, Len = s.Len, Cluster = s.Cluster
                     });
                 }
+        }
+
+        /// <summary>Połowa długości (z końcami) i połowa szerokości obrysu łuku w rzucie.</summary>
+        private static bool Footprint(MagiaKraina4179PlaceRules.Spot s, out double halfLen, out double halfWid)
+        {
+            halfLen = 0; halfWid = 0;
+            var m = ArchOf(s.Id);
+            if (m == null) return false;
+            halfLen = (m.Span / 2 + m.E) * s.Scale;
+            halfWid = m.We * s.Scale / 2;
+            return true;
+        }
+
+        /// <summary>Czy obrysy dwóch łuków w rzucie zachodzą na siebie lub są bliżej niż ArchGap.</summary>
+        internal static bool Overlap(MagiaKraina4179PlaceRules.Spot a, MagiaKraina4179PlaceRules.Spot b)
+        {
+            if (!Footprint(a, out var la, out var wa) || !Footprint(b, out var lb, out var wb)) return false;
+            var ra = a.Yaw * Math.PI / 180.0; var rb = b.Yaw * Math.PI / 180.0;
+            double ca = Math.Cos(ra), sa = Math.Sin(ra), cb = Math.Cos(rb), sb = Math.Sin(rb);
+            double dx = b.X - a.X, dz = b.Z - a.Z;
+            // c and q are |cos| and |sin| of the angle between the two spans.
+            var c = Math.Abs(ca * cb + sa * sb); var q = Math.Abs(ca * sb - sa * cb);
+            // Two rectangles are apart if their projections are apart on at least one of the four
+            // side directions: along and across a, then along and across b.
+            if (Math.Abs(dx * ca + dz * sa) >= la + lb * c + wb * q + ArchGap) return false;
+            if (Math.Abs(dz * ca - dx * sa) >= wa + lb * q + wb * c + ArchGap) return false;
+            if (Math.Abs(dx * cb + dz * sb) >= lb + la * c + wa * q + ArchGap) return false;
+            return Math.Abs(dz * cb - dx * sb) < wb + la * q + wa * c + ArchGap;
+        }
+
+        /// <summary>Czy łuk s komórki (ix, iz) ustępuje kolidującemu łukowi z sąsiedniej komórki.</summary>
+        internal static bool Yields(Func<long, long, MagiaKraina4179PlaceRules.Spot> cell, long ix, long iz,
+            MagiaKraina4179PlaceRules.Spot s)
+        {
+            // A centre lies less than 22 m outside its own cell and no arch reaches 60 m from its
+            // centre, so only the eight adjacent cells can collide.
+            var span = SpanOf(s);
+            for (int i = -1; i <= 1; i++)
+                for (int j = -1; j <= 1; j++)
+                {
+                    if (i == 0 && j == 0) continue;
+                    var o = cell(ix + i, iz + j);
+                    if (o == null || !Overlap(s, o)) continue;
+                    // The longer span wins. For equal spans the lower cell index wins, so exactly
+                    // one arch of a colliding pair yields. A winner that itself yields to a third
+                    // arch still counts here, which keeps the decision local.
+                    var other = SpanOf(o);
+                    if (other > span || (other == span && (i < 0 || (i == 0 && j < 0)))) return true;
+                }
+            return false;
         }
 
         internal static double SpanOf(MagiaKraina4179PlaceRules.Spot s)
@@ -547,6 +609,28 @@
                     }
                 }
             if (found == 0) { why = "brak łuków w próbie"; return false; }
+            // kolizje łuków: model 107 w skali 1 ma obrys 57,04 × 15,12 m
+            Func<double, double, float, string, MagiaKraina4179PlaceRules.Spot> spot = (x, z, yaw, id) =>
+                new MagiaKraina4179PlaceRules.Spot { Id = id, X = x, Z = z, Yaw = yaw, Scale = 1f, Wall = ArchWall, Cluster = ArchCluster };
+            var o0 = spot(0, 0, 0f, "107");
+            // na krzyż, 16 m obok, końcem do końca
+            if (!Overlap(o0, spot(0, 0, 90f, "107")) || !Overlap(o0, spot(0, 16, 0f, "107"))
+                || !Overlap(o0, spot(60, 0, 0f, "107"))) { why = "kolizja łuków niewykryta"; return false; }
+            if (Overlap(o0, spot(0, 20, 0f, "107")) || Overlap(o0, spot(62, 0, 0f, "107"))
+                || Overlap(o0, spot(0, 40, 45f, "107"))) { why = "kolizja rozdzielonych łuków"; return false; }
+            // A chain of three adjacent cells, each arch colliding with the next: only the longest
+            // stays.
+            var row = new[] { spot(0, 0, 0f, "108"), spot(0, 15, 0f, "107"), spot(0, 30, 0f, "106") };
+            Func<long, long, MagiaKraina4179PlaceRules.Spot> rowCell =
+                (cx, cz) => cz == 0 && cx >= 0 && cx < row.Length ? row[cx] : null;
+            if (Yields(rowCell, 0, 0, row[0]) || !Yields(rowCell, 1, 0, row[1]) || !Yields(rowCell, 2, 0, row[2]))
+            { why = "pierwszeństwo dłuższego łuku"; return false; }
+            // równe rozpiętości: zostaje dokładnie jeden
+            var twin = new[] { o0, spot(0, 10, 0f, "107") };
+            Func<long, long, MagiaKraina4179PlaceRules.Spot> twinCell =
+                (cx, cz) => cx == 0 && cz >= 0 && cz < twin.Length ? twin[cz] : null;
+            if (Yields(twinCell, 0, 0, twin[0]) || !Yields(twinCell, 0, 1, twin[1]))
+            { why = "pierwszeństwo równych łuków"; return false; }
 
             // ===== DRZEWA =====
             // płaskie: stoi; skarpa pod koroną: dąb nie stoi
